Moving between the state tax pages reads the indicators from ky_organize_ind on every step, although they only decide which page opens for indexes below 30. From 30 upward the index alone picks the page, so that read is wasted, and a failed read stores an exception that has no bearing on the page. Pages from index 30 upward should open without touching the indicators. The placement and state tab change rules, now repeated for page after page, should each be stated once. Every index must still give the same page, position and tab-change setting.

nextcall does three jobs in one body. It loads three indicators from ky_organize_ind, it picks a page from nextcallind, and it prepares the page it picked. The first job runs unconditionally at the top, before nextcallind is looked at, so every navigation step pays for a query whatever the target page is.

The indicators matter only in the first part of the chain. The first branch asks for blnUseTax or blnSchJ together with an index below 20, and the second asks for blnh together with an index below 30. The third branch takes whatever is left below 30. From the test against 35 onward, only nextcallind is compared, so for an index of 30 or more the query result cannot change the outcome.

That makes the read wasteful, and it also has a side effect. When the query fails, the handler passes the message to BraneNo.JALVOTIXStoreException. For an index of 30 or more, this stores an exception about data that the chosen page never needed. Anyone reading the stored exceptions would probably take it for a problem with opening that page, although the page opened normally.

The other weakness is repetition. Every branch declares its own newfrm, sets Location to the point (0, 1) and assigns ret. Every branch from the test against 35 onward also sets BraneNo.mblnStateTabChange to true. The real rule is that all pages are placed alike and that pages from 30 upward mark a state tab change, but the code only implies this through copies. A new page added without the flag line would compile and would quietly behave differently.

Both problems have the same cause, which is that the boundary at 30 is never expressed. I therefore make it explicit in nextcall. A local blnFixedPage holds whether nextcallind is at least 30, and it decides both which lookup runs and whether mblnStateTabChange is set. The lookup itself moves into two private methods: GetIndicatorPage for the lower range, which owns the query, and GetFixedPage for the upper range, which compares nothing but the index.

A smaller alternative is to wrap the existing query in a test for an index below 30. That would save the read, but the three flags would stay at the top of a method whose longer half ignores them, and the copied placement lines would remain. I also considered a table of upper bounds and page factories. It would be shorter, but the ordered comparisons already read well, and keeping them makes it easy to check that no bound has moved. I keep the chain and reduce each branch to a single return.

The two lookup methods return Control. That is the least specific type that still offers Location, which is all nextcall needs once the page has been constructed. nextcall itself keeps its object return type and its name, because callers such as MELRIRIOAirPropTax and MELRIRIOWaterPropTax cast the result to UserControl themselves. Those casts act on the same page instances as before, so no caller has to change.

The order of the steps deserves care, because page constructors run code of their own. Today the control and region names are set on BraneNo first, then the page is constructed, then Location is assigned, and mblnStateTabChange is set last. I keep that sequence in nextcall. The two names are still set for every index, including 30 and above, because a constructor probably may read them, and because the handler in GetIndicatorPage needs them when it stores an exception.

Take an index of 85, which MELRIRIOConsigneePropertyTax passes when it moves on. Under the present lines the query runs first, every comparison up to the one against 85 fails, and the final branch returns a MELRIRIOCredts at (0, 1) with mblnStateTabChange set to true. Under the new lines blnFixedPage is true, GetFixedPage falls through to its final branch and returns a MELRIRIOCredts, and nextcall gives it the same position and sets the same flag. The only difference is that ky_organize_ind is not read.

Now take an index of 25 with blnh true. At present the first branch is skipped because 25 is not below 20, and the second returns a MELRIRIO4972frm at (0, 1) without touching mblnStateTabChange. With the new lines blnFixedPage is false, so GetIndicatorPage runs the query, skips the first test for the same reason and returns the same page. nextcall places it and leaves the flag alone. With blnh false, both forms give a MELRIRIOSchDS_Rind.

The boundary values are where a slip would show. Index 29 must still go through the indicators, and index 30 must give MELRIRIOTangiblePropertyTax whatever the indicators say. Since GetIndicatorPage is only called below 30, its second test no longer needs its own comparison with 30, and its third branch becomes a plain else. Negative indexes stay in the lower range, as they do now, because they satisfy every less-than comparison there.

One oddity stays as it is on purpose. When blnh is true, MELRIRIO4972frm takes every index below 30 that the first branch does not, so MELRIRIOSchDS_Rind is never returned for such a return. That may be intended, or the two pages may once have been meant to have separate ranges. Deciding it depends on which indexes the pages pass on, and that still has to be checked separately. Changing it here would alter which page users see, which is not the aim.

The one difference a caller can notice is the missing side effect from 30 upward: no query, and therefore no stored exception when that query would have failed. If XMLConnect.XMLQuery did something else that later pages rely on, such as opening a connection, skipping it could matter. That seems unlikely for a plain select, but it is worth confirming. Below 30, the failure handling and the initial true values of the three flags stay as they are, so a failed read still leads to the same page there.

A test should pin the page type for an index on each side of every bound, in particular 29 and 30, 57 and 58, and 84 and 85, because the steps are not all the same width. It should check that Location is (0, 1) in every case. It should also set mblnStateTabChange to false beforehand and confirm that it remains false below 30 and becomes true from 30 upward. Finally, with an indicator query that fails, index 30 should return its page with nothing stored, while index 10 should still store the exception and return MELRIRIOUseTaxAndSchJ.

@@ -19,11 +19,24 @@
     {
         public static object nextcall(int nextcallind)
         {
+            BraneNo.gstrControlName = "Navigation";
+            BraneNo.gstrRegionName = "JALVOTIXRetrive";
+            bool blnFixedPage = nextcallind >= 30;
+            Control newfrm = blnFixedPage ? GetFixedPage(nextcallind) : GetIndicatorPage(nextcallind);
+            newfrm.Location = new System.Drawing.Point(0, 1);
+            if (blnFixedPage)
+            {
+                BraneNo.mblnStateTabChange = true;
+            }
+            return newfrm;
+        }
+
+        // Pages below 30: the choice depends on the indicators in ky_organize_ind.
+        private static Control GetIndicatorPage(int nextcallind)
+        {
             bool blnUseTax = true;
             bool blnSchJ = true;
             bool blnh = true;
-            BraneNo.gstrControlName = "Navigation";
-            BraneNo.gstrRegionName = "JALVOTIXRetrive";
             try
             {
                 DataTable dt = XMLConnect.XMLQuery("select ky_UseTax_ind,ky_SchJ_Ind,ky_4972_ind from ky_organize_ind");
@@ -38,117 +51,75 @@
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
             }
-            object ret = new object();
             if ((blnUseTax | blnSchJ) && nextcallind < 20)
             {
-                MELRIRIOUseTaxAndSchJ newfrm = new MELRIRIOUseTaxAndSchJ();
-                newfrm.Location = new System.Drawing.Point(0, 1);
-                ret = newfrm;
+                return new MELRIRIOUseTaxAndSchJ();
             }
-            else if (blnh && nextcallind < 30)
+            else if (blnh)
             {
-                MELRIRIO4972frm newfrm = new MELRIRIO4972frm();
-                newfrm.Location = new System.Drawing.Point(0, 1);
-                ret = newfrm;
+                return new MELRIRIO4972frm();
             }
-            else if (nextcallind < 30)
+            else
             {
-                MELRIRIOSchDS_Rind newfrm = new MELRIRIOSchDS_Rind();
-                newfrm.Location = new System.Drawing.Point(0, 1);
-                ret =newfrm;
+                return new MELRIRIOSchDS_Rind();
             }
-            else if (nextcallind < 35)
+        }
+
+        // Pages from 30 upward: the index alone decides.
+        private static Control GetFixedPage(int nextcallind)
+        {
+            if (nextcallind < 35)
             {
-                MELRIRIOTangiblePropertyTax newfrm = new MELRIRIOTangiblePropertyTax();
-                newfrm.Location = new System.Drawing.Point(0, 1);
-                BraneNo.mblnStateTabChange = true;
-                ret = newfrm;
+                return new MELRIRIOTangiblePropertyTax();
             }
             else if (nextcallind < 40)
             {
-                MELRIRIOSchAPropTax newfrm = new MELRIRIOSchAPropTax();
-                newfrm.Location = new System.Drawing.Point(0, 1);
-                BraneNo.mblnStateTabChange = true;
-                ret = newfrm;
+                return new MELRIRIOSchAPropTax();
             }
             else if (nextcallind < 45)
             {
-                MELRIRIOSchBPropTax newfrm = new MELRIRIOSchBPropTax();
-                newfrm.Location = new System.Drawing.Point(0, 1);
-                BraneNo.mblnStateTabChange = true;
-                ret = newfrm;
+                return new MELRIRIOSchBPropTax();
             }
             else if (nextcallind < 50)
             {
-                MELRIRIOTangiblePropertyTaxPage2 newfrm = new MELRIRIOTangiblePropertyTaxPage2();
-                newfrm.Location = new System.Drawing.Point(0, 1);
-                BraneNo.mblnStateTabChange = true;
-                ret = newfrm;
+                return new MELRIRIOTangiblePropertyTaxPage2();
             }
             else if (nextcallind < 55)
             {
-                MELRIRIOTangiblePropertyTaxPage3 newfrm = new MELRIRIOTangiblePropertyTaxPage3();
-                newfrm.Location = new System.Drawing.Point(0, 1);
-                BraneNo.mblnStateTabChange = true;
-                ret = newfrm;
+                return new MELRIRIOTangiblePropertyTaxPage3();
             }
             else if (nextcallind < 58)
             {
-                MELRIRIOMiscWshtPropTax newfrm = new MELRIRIOMiscWshtPropTax();
-                newfrm.Location = new System.Drawing.Point(0, 1);
-                BraneNo.mblnStateTabChange = true;
-                ret = newfrm;
+                return new MELRIRIOMiscWshtPropTax();
             }
             else if (nextcallind < 60)
             {
-                MELRIRIOAirPropTax newfrm = new MELRIRIOAirPropTax();
-                newfrm.Location = new System.Drawing.Point(0, 1);
-                BraneNo.mblnStateTabChange = true;
-                ret = newfrm;
+                return new MELRIRIOAirPropTax();
             }
             else if (nextcallind < 65)
             {
-                MELRIRIOWaterPropTax newfrm = new MELRIRIOWaterPropTax();
-                newfrm.Location = new System.Drawing.Point(0, 1);
-                BraneNo.mblnStateTabChange = true;
-                ret = newfrm;
+                return new MELRIRIOWaterPropTax();
             }
             else if (nextcallind < 70)
             {
-                MELRIRIOAutomobilePropTax newfrm = new MELRIRIOAutomobilePropTax();
-                newfrm.Location = new System.Drawing.Point(0, 1);
-                BraneNo.mblnStateTabChange = true;
-                ret = newfrm;
+                return new MELRIRIOAutomobilePropTax();
             }
             else if (nextcallind < 75)
             {
-                MELRIRIOBoatDealerPropTax newfrm = new MELRIRIOBoatDealerPropTax();
-                newfrm.Location = new System.Drawing.Point(0, 1);
-                BraneNo.mblnStateTabChange = true;
-                ret = newfrm;
+                return new MELRIRIOBoatDealerPropTax();
             }
             else if (nextcallind < 80)
             {
-                MELRIRIOLesseePropTax newfrm = new MELRIRIOLesseePropTax();
-                newfrm.Location = new System.Drawing.Point(0, 1);
-                BraneNo.mblnStateTabChange = true;
-                ret = newfrm;
+                return new MELRIRIOLesseePropTax();
             }
             else if (nextcallind < 85)
             {
-                MELRIRIOConsigneePropertyTax newfrm = new MELRIRIOConsigneePropertyTax();
-                newfrm.Location = new System.Drawing.Point(0, 1);
-                BraneNo.mblnStateTabChange = true;
-                ret = newfrm;
+                return new MELRIRIOConsigneePropertyTax();
             }
             else
             {
-                MELRIRIOCredts newfrm = new MELRIRIOCredts();
-                newfrm.Location = new System.Drawing.Point(0, 1);
-                BraneNo.mblnStateTabChange = true;
-                ret = newfrm;
+                return new MELRIRIOCredts();
             }
-            return ret;
         }
     }
 }
